The list of allowed system functions can contain the same GUID more than once. The fixed table and the add-in contributions are simply joined. An add-in that re-declares a built-in function, or two add-in types or XML files that list the same function, each leave another copy in the list. Anything that counts, lists or shows these functions then sees repeats.

The list should hold each GUID only once. Where a GUID repeats, the first occurrence should stay in its place: fixed entries first, then add-in entries in the order found. Nothing else about how the list is built or cached should change.

Today GetAllowedSystemFunctionsRaw sizes one array for the fixed table plus everything AddIn_AllowedSystemFunctions returns. It copies both parts into that array back to back, and its own summary says plainly that duplicates are kept. AddIn_AllowedSystemFunctions builds its result by calling appendGuidListArray once per add-in type and once per XML file. That helper also only concatenates: it allocates initArray.Length + appendArray.Length slots and copies both arrays in. Nothing at any stage checks whether a GUID is already present, so every repeat an add-in supplies survives into the cached array that AllowedSystemFunctions hands out.

The natural fix is to make the one merge helper deduplicating and route both merge points through it. appendGuidListArray is already the single place where add-in batches are joined. The fixed-plus-add-in join in GetAllowedSystemFunctionsRaw repeats the same copy logic by hand. If it calls appendGuidListArray(deviceSpecificValues, allowedSysFunctionsAdd_In) instead, the rule "keep the first occurrence, skip later ones" lives in one place. I prefer this to a separate pass over the final array in AllowedSystemFunctions. Such a pass would leave the add-in list itself full of repeats and would add a second, parallel piece of merge logic next to the one that already exists.

For the helper I use an ArrayList, a type the file already uses for the type and XML lists. I seed it with initArray as it is. Then I add each element of appendArray only if the list does not already Contains it, and finish with ToArray(typeof(Guid)) cast to Guid[]. ArrayList.Contains compares the boxed Guids with Equals, so equal GUIDs match even though they are separate boxes. The check runs against the growing list, so a repeat inside a single appended batch is also caught, not only a repeat of an earlier batch. initArray itself is taken unchanged. At both call sites it is the fixed table, the empty starting array, or an array this same helper has already produced. The membership test is linear, but the lists are on the order of a hundred entries and are built once per cache fill, so a hash structure is not worth it.

Order is the main thing to preserve. The fixed entries still come first and at the same indexes. Add-in entries still follow in the order the type pass and then the XML pass find them. The only difference is that a later occurrence of a GUID already seen is dropped. The XML-pass comment example, a type batch [g1] followed by [g2, g3] giving [g1, g2, g3], stays true because those values are distinct.

Take four fixed entries f1 to f4 and add-in types contributing [g5] and then [f1, g6]. Today AddIn_AllowedSystemFunctions returns [g5, f1, g6] and the final array has seven slots, with f1 at index 0 and again at index 5. After the change the add-in list is still [g5, f1, g6], since f1 is not yet in that list. The merge with the fixed table then skips f1 and yields [f1, f2, f3, f4, g5, g6], six slots. In a second case an XML file lists g7 twice. Today both copies land in the add-in list; after the change only the first is kept.

The edge cases are benign. AddIn_AllowedSystemFunctions starts from an empty array and never returns null in practice, so the null branch in GetAllowedSystemFunctionsRaw stays as it is. With an empty add-in array the helper returns a fresh array with the same contents as the fixed table, which matches what the old sized copy produced. Exceptions are unchanged: both inputs are still read for their elements, and parsing and reflection errors in AddIn_AllowedSystemFunctions are untouched.

Four comments become false and need rewording. The summary of GetAllowedSystemFunctionsRaw says duplicates are kept. The worked example inside the merge block assumes the slot count is always the sum of both lengths. The summaries of AddIn_AllowedSystemFunctions and appendGuidListArray describe a plain concatenation. The cache handling in AllowedSystemFunctions does not change at all, and the existing call that reads AllowedSystemFunctions keeps getting a Guid[].

A test should pin down three things. With no add-ins the array equals the fixed table element for element. An add-in GUID equal to a fixed one does not increase the length. The relative order of the remaining add-in GUIDs is preserved.

@@ -533,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Concatenates the fixed table with whatever add-ins contribute; the fixed entries come
-		/// first and duplicates are kept.
+		/// Combines the fixed table with whatever add-ins contribute; the fixed entries come
+		/// first, and an add-in GUID that is already in the list is not added a second time.
 		/// </summary>
 		private static System.Guid[] GetAllowedSystemFunctionsRaw()
 		{
@@ -643,12 +643,12 @@
 
 			if (allowedSysFunctionsAdd_In != null)
 			{
-				// One array is sized for both parts: for example 4 fixed and 2 add-in entries give
-				// 6 slots, with the fixed ones at indexes 0 to 3 and the add-ins at 4 and 5. With
-				// no add-in entries the result equals the fixed table.
-				allowedSysFunctions = new Guid[deviceSpecificValues.Length + allowedSysFunctionsAdd_In.Length];
-				deviceSpecificValues.CopyTo(allowedSysFunctions, 0);
-				allowedSysFunctionsAdd_In.CopyTo(allowedSysFunctions, deviceSpecificValues.Length);
+				// The add-in entries follow the fixed ones, but a GUID that is already in the
+				// fixed table or earlier in the add-in list is not repeated: for example 4 fixed
+				// entries and add-ins [g5, g1] where g1 is fixed give 5 slots, with the fixed ones
+				// at indexes 0 to 3 and g5 at 4. With no add-in entries the result equals the
+				// fixed table.
+				allowedSysFunctions = appendGuidListArray(deviceSpecificValues, allowedSysFunctionsAdd_In);
 			}
 			else allowedSysFunctions = deviceSpecificValues;
 			return allowedSysFunctions;
@@ -658,7 +658,8 @@
 
 		/// <summary>
 		/// Collects add-in GUIDs in two passes, first from static properties of loaded add-in types
-		/// and then from XML files, appending each batch in the order found. It starts from an
+		/// and then from XML files, appending each batch in the order found and skipping GUIDs
+		/// that an earlier type or file has already contributed. It starts from an
 		/// empty array, so it returns an empty array rather than null when nothing is found, and
 		/// there is no try/catch, so errors from reflection, parsing or ProxyManager reach the
 		/// caller.
@@ -731,19 +732,26 @@
 
 
 		/// <summary>
-		/// Returns a new array holding initArray followed by appendArray; neither input is changed
-		/// and both must be non-null, since their Length is read. Each call copies the whole
-		/// growing array, so the cost rises with every batch appended.
+		/// Returns a new array holding initArray followed by those entries of appendArray that are
+		/// not already present; initArray is taken as it is, neither input is changed and both
+		/// must be non-null, since their Length is read. Each call copies the whole growing array
+		/// and checks every appended entry against it, so the cost rises with every batch appended.
 		/// </summary>
 		private static Guid[] appendGuidListArray(Guid[] initArray, Guid[] appendArray)
 		{
-			System.Guid[] allSystemFunctions = new Guid[0];
-			allSystemFunctions = new Guid[initArray.Length + appendArray.Length];
-			initArray.CopyTo(allSystemFunctions, 0);
-			// Copying at offset initArray.Length places the appended entries directly after the
-			// existing ones, for example [a, b] plus [c] gives c at index 2.
-			appendArray.CopyTo(allSystemFunctions, initArray.Length);
-			return allSystemFunctions;
+			System.Collections.ArrayList allSystemFunctions = new System.Collections.ArrayList(initArray.Length + appendArray.Length);
+			allSystemFunctions.AddRange(initArray);
+			// New entries go directly after the existing ones, for example [a, b] plus [c] gives
+			// c at index 2, while [a, b] plus [b, c] also gives [a, b, c]; a repeat within
+			// appendArray itself is skipped as well, since the check runs against the growing list.
+			foreach (Guid appendValue in appendArray)
+			{
+				if (!allSystemFunctions.Contains(appendValue))
+				{
+					allSystemFunctions.Add(appendValue);
+				}
+			}
+			return (Guid[])allSystemFunctions.ToArray(typeof(Guid));
 		}
 		#endregion AddIn_AllowedSystemFunctions
 
